The switch setter in the effect trigger base spells out the same "wait, or act now" choice four times, once per component kind. Each kind also has its own delayed coroutine that repeats what the immediate branch does. Adding a new component kind, or changing how one kind is handled, means editing two places that must agree. Each kind's on/off action should be written once, and delayed and immediate switching should share it, with no change in behaviour.

For each unit, the `Switch` setter works out a target state `b` from `unit.action` and the new value. It then switches on `unit.component`. Every case has the same test, `value && unit.turnAfterTime > 0f`. When the test passes, the case starts a kind-specific coroutine. Otherwise it performs the action inline. The inline action for each kind is duplicated in `SwitchDelayComponent`, `SwitchDelayGameObject`, `SwitchDelayAnimation` and `SwitchDelayAudio`. The only difference is the argument type those coroutines receive. So the delay rule appears four times, and each action appears twice.

I plan to move "perform this unit's action now" into one private method that takes the unit and the target state and holds the single switch over `ComponentType`. A single private coroutine waits `unit.turnAfterTime` and then calls that method. The loop body in the setter then keeps the `b` computation, one delay check with its explanatory comment, and a call to one path or the other. I considered keeping the four typed coroutines and only hoisting the delay check, but the switch over kinds would still be duplicated between the setter and the coroutines. I am leaving the four protected `SwitchDelay*` coroutines in place, unused here, because subclasses derive from this class and may call them.

Behaviour stays the same for every combination. Take an Audio unit with `turnOff` and `turnAfterTime` 0.5. Switching on gives `b` = false. Today that starts `SwitchDelayAudio`, which stops the source after 0.5 s. After the refactor, the new coroutine waits 0.5 s and the shared method calls `Stop()`. Switching off gives `b` = true. Both versions call `Play()` immediately, because a delay applies only when `value` is true. A GameObject `turnOn` unit with no delay calls `SetActive(true)` on switch-on and `SetActive(false)` on switch-off in both versions. `StartCoroutine` runs the coroutine up to its first yield straight away, so `turnAfterTime` is still read when the switch happens.

There is one subtle difference. Today the component is fetched with `GetComponent` before the wait. After the refactor it is fetched after the wait. For a target that keeps its components, the result is identical. If the target is destroyed during the delay, both versions fail when they touch it. If a component is added or removed during the delay, the new code acts on what is there at the end. That is probably more correct, and it does not affect the existing trigger setups.

The existing effect tests already cover immediate GameObject and Script units and delayed Audio units at 0.5 and 0.2 s, so they should keep passing unchanged. A test worth adding would check that a delayed `turnOff` GameObject unit stays active until its delay has passed and then becomes inactive. A second check would confirm that switching off re-enables it at once, with no delay.

@@ -56,34 +56,11 @@
                     // off both are inverted: a turnOff unit is enabled again.
                     b = unit.action == ActionType.turnOn ? true : false;
                     b = value ? b : !b;  
-                    switch (unit.component)
-                    {
-                        case ComponentType.Script:
-                            // A delay is applied only when switching on. Switching off always acts
-                            // at once.
-                            if (value && unit.turnAfterTime > 0f)
-                                StartCoroutine(SwitchDelayComponent(unit.target.GetComponent<MonoBehaviour>(), unit.turnAfterTime, b));
-                            else unit.target.GetComponent<MonoBehaviour>().enabled = b;
-                            break;
-
-                        case ComponentType.GameObject:
-                            if (value && unit.turnAfterTime > 0f)
-                                StartCoroutine(SwitchDelayGameObject(unit.target, unit.turnAfterTime, b));
-                            else unit.target.SetActive(b);
-                            break;
-
-                        case ComponentType.Animation:
-                            if (value && unit.turnAfterTime > 0f)
-                                StartCoroutine(SwitchDelayAnimation(unit.target.GetComponent<Animation>(), unit.turnAfterTime, b));
-                            else if (b) unit.target.GetComponent<Animation>().Play(); else unit.target.GetComponent<Animation>().Stop();
-                            break;
-
-                        case ComponentType.Audio:
-                            if (value && unit.turnAfterTime > 0f)
-                                StartCoroutine(SwitchDelayAudio(unit.target.GetComponent<AudioSource>(), unit.turnAfterTime, b));
-                            else if (b) unit.target.GetComponent<AudioSource>().Play(); else unit.target.GetComponent<AudioSource>().Stop();
-                            break;
-                    }
+                    // A delay is applied only when switching on. Switching off always acts
+                    // at once.
+                    if (value && unit.turnAfterTime > 0f)
+                        StartCoroutine(SwitchDelayAction(unit, b));
+                    else ApplyAction(unit, b);
                 }
             }
         }
@@ -114,6 +91,38 @@
         {
             if (started)
                 StartCoroutine(SearchUnit());
+        }
+
+        /// <summary>
+        /// Performs one unit's action at once: enables or disables the script or the object, or
+        /// plays or stops the animation or the audio.
+        /// </summary>
+        private void ApplyAction(ActionObject unit, bool action)
+        {
+            switch (unit.component)
+            {
+                case ComponentType.Script:
+                    unit.target.GetComponent<MonoBehaviour>().enabled = action;
+                    break;
+
+                case ComponentType.GameObject:
+                    unit.target.SetActive(action);
+                    break;
+
+                case ComponentType.Animation:
+                    if (action) unit.target.GetComponent<Animation>().Play(); else unit.target.GetComponent<Animation>().Stop();
+                    break;
+
+                case ComponentType.Audio:
+                    if (action) unit.target.GetComponent<AudioSource>().Play(); else unit.target.GetComponent<AudioSource>().Stop();
+                    break;
+            }
+        }
+
+        private IEnumerator SwitchDelayAction(ActionObject unit, bool action)
+        {
+            yield return new WaitForSeconds(unit.turnAfterTime);
+            ApplyAction(unit, action);
         }
 
         protected IEnumerator SwitchDelayComponent(MonoBehaviour component, float time, bool action)
